The 3MF export writes every vertex of the mesh exactly as it arrives and references it by its own index. When a mesh holds the same corner point several times, as meshes built triangle by triangle usually do, the exported model has triangles that only touch and never share vertices. 3MF readers then see open edges and a non-manifold object. Triangles whose corners collapse onto the same point are also written, though 3MF does not allow them. Corners at identical coordinates should become one shared vertex, and collapsed triangles should be left out, so the exported object reads as one closed solid.

Today Model walks the vertices from 0 to VertexCount and writes one vertex element for each. It formats the coordinates with "R" in the invariant culture. It then writes every triangle with the raw values from mesh.Indices. A vertex index in the file is therefore the mesh's own vertex index, and the writer never compares two vertices. If the mesh comes from a tessellator that emits three fresh vertices per triangle, neighbouring triangles point at different vertex elements that happen to hold the same numbers. The core specification treats edges as shared only through shared indices. To a reader, that mesh is a pile of loose triangles with every edge open, and slicers complain about it or try to repair it.

The second gap is degenerate triangles. The triangle loop copies whatever three indices it finds. A triangle whose indices repeat is written unchanged, and 3MF forbids a triangle with two identical vertex references. Once vertices are merged, more triangles can end up in that state. A sliver whose two corners print to the same coordinates becomes a triangle with a repeated index after remapping. The merge step and the degenerate check therefore belong together.

I want merging to be exact and not tolerance-based. Snapping points within some epsilon would move geometry, and the existing comment promises that "R" writes each coordinate so that parsing it back gives the same value. So I key vertices on the very strings that would be written: the three "R"-formatted coordinates joined with spaces. Because "R" round-trips, two vertices produce the same key exactly when their values are equal. One wrinkle is negative zero. It equals positive zero, but depending on the runtime it can print as "-0", and then a corner at -0 and a corner at 0 would not merge. Adding zero to each coordinate before formatting turns -0 into +0 under IEEE rules and leaves every other value as it is. I write it as "+ 0" so it works whether V returns float or double. The only visible effect is that "-0" never appears in the output, which parses to the same value anyway.

The vertex work moves into a helper, AppendVertices. It writes the unique vertex elements into the StringBuilder and returns an int array remap, where remap[v] is the index that mesh vertex v has in the written list. A Dictionary<string, int> keyed on the coordinate text gives each new key the next free index, which is the dictionary's current Count. The first occurrence of a position therefore keeps its place in the order, and the written list is the mesh's vertex list with later repeats dropped. That needs System.Collections.Generic, which the file does not import yet. I use TryGetValue with a separately declared out variable. This stays in the plain style of the file and does not depend on a newer language version.

The triangle loop then looks up each corner through remap. It skips the triangle if any two of the mapped indices are equal, and otherwise writes the mapped values. The loop body gets braces because it is now more than one statement. The comment about Indices[3t] still holds and is extended to describe the mapping and the skip. I also update the header comment and the class summary, because "Coordinates are written as they are in the mesh" and "one mesh object" no longer say what happens.

Take two triangles supplied as a soup. The six vertices are (0,0,0), (10,0,0), (0,10,0), (10,0,0), (0,10,0), (10,10,0), and Indices is 0,1,2,3,5,4. The present lines write six vertex elements and the triangles (0,1,2) and (3,5,4), which share no index, so the diagonal is two open edges. The new lines write four vertex elements, (0,0,0), (10,0,0), (0,10,0) and (10,10,0), and remap is [0,1,2,1,2,3]. The triangles become (0,1,2) and (1,3,2), and the diagonal between indices 1 and 2 is now shared. For a second case, add vertex 6 at (0,0,-0) and a triangle 0,1,6. Today it is written as (0,1,6). Now vertex 6 maps to 0, the triangle becomes (0,1,0), and it is skipped.

Some edge cases need care. A mesh with no repeats comes out with the same vertex list, the same order and the same triangles as before, apart from "-0" turning into "0". A mesh in which every triangle collapses produces an empty triangles element. That is the same shape a mesh with zero triangles already produces today. Vertices that no triangle references are still written, just as they are now. NaN coordinates all format as "NaN" and would merge with one another, but such a mesh is already unusable. An index in Indices that is outside the vertex range used to be copied into the file as a dangling reference. Now it fails with IndexOutOfRangeException during the remap lookup. I think an error is better than a silently broken file, but it is a change in behaviour for malformed meshes.

The public surface stays as it is. Write still takes a Mesh and returns the zip bytes, and the exporter that writes those bytes to a temporary file keeps working without change. The package layout, the content types, the relationship target and the millimetre unit do not change. Only the contents of the model part differ, and only when the mesh has coincident vertices, collapsed triangles or -0 coordinates.

A test should build the two-triangle soup above, unzip the result and parse 3D/3dmodel.model. It should assert four vertex elements and the triangles (0,1,2) and (1,3,2). A second case should include a collapsed triangle and a -0 coordinate and check that the triangle is missing and that no "-0" appears. A third case should use a mesh with no duplicates and confirm that the output matches the old one element for element.

@@ -2,9 +2,12 @@
  * Builds a 3MF package in memory and returns its bytes. The package is a zip holding a
  * content-types part, a relationships part that points at the model, and one model part that lists
  * the mesh's vertices and triangles as XML. Write creates the archive, Model renders the mesh into
- * one string, and AddEntry stores each string as an entry. Coordinates are written as they are in
- * the mesh, and the model declares them as millimetres.
+ * one string, and AddEntry stores each string as an entry. Coordinate values are written as they
+ * are in the mesh, and the model declares them as millimetres. Vertices that print to the same
+ * coordinates are written once and shared by every triangle that uses them, and triangles that
+ * collapse onto fewer than three distinct vertices are left out, as 3MF does not allow them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Writes a <see cref="Mesh"/> (millimetres) as a 3MF package: the zip of the 3MF core
-    /// specification with its content types, the model relationship and one mesh object.
+    /// specification with its content types, the model relationship and one mesh object whose
+    /// coincident vertices are shared and whose degenerate triangles are dropped.
     /// </summary>
     public static class ThreeMfWriter
     {
@@ -64,24 +68,59 @@
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
             sb.Append("<model unit=\"millimeter\" xml:lang=\"en-US\" xmlns=\"http://schemas.microsoft.com/3dmanufacturing/core/2015/02\">");
             sb.Append("<resources><object id=\"1\" type=\"model\"><mesh><vertices>");
-            // Vertex order sets the zero-based indices that the triangles refer to. The "R"
-            // round-trip format writes each coordinate so that parsing it back gives the same
-            // value.
-            for (int v = 0; v < mesh.VertexCount; v++)
-                sb.Append("<vertex x=\"").Append(mesh.V(v, 0).ToString("R", inv))
-                  .Append("\" y=\"").Append(mesh.V(v, 1).ToString("R", inv))
-                  .Append("\" z=\"").Append(mesh.V(v, 2).ToString("R", inv)).Append("\"/>");
+            // Vertices whose coordinates print identically are written once, so triangles that
+            // meet at a corner share an index and a reader sees the edge between them as joined.
+            // remap[v] is the zero-based index that mesh vertex v has in the written list.
+            int[] remap = AppendVertices(sb, mesh, inv);
             sb.Append("</vertices><triangles>");
             // Indices holds three entries per triangle, so triangle t uses Indices[3t], [3t+1] and
-            // [3t+2]; for t = 1 these are Indices[3], [4] and [5].
+            // [3t+2]; for t = 1 these are Indices[3], [4] and [5]. Each is mapped through remap,
+            // and a triangle left with a repeated corner is skipped because 3MF does not allow one.
             for (int t = 0; t < mesh.TriangleCount; t++)
-                sb.Append("<triangle v1=\"").Append(mesh.Indices[t * 3].ToString(inv))
-                  .Append("\" v2=\"").Append(mesh.Indices[t * 3 + 1].ToString(inv))
-                  .Append("\" v3=\"").Append(mesh.Indices[t * 3 + 2].ToString(inv)).Append("\"/>");
+            {
+                int a = remap[mesh.Indices[t * 3]];
+                int b = remap[mesh.Indices[t * 3 + 1]];
+                int c = remap[mesh.Indices[t * 3 + 2]];
+                if (a == b || b == c || a == c)
+                    continue;
+                sb.Append("<triangle v1=\"").Append(a.ToString(inv))
+                  .Append("\" v2=\"").Append(b.ToString(inv))
+                  .Append("\" v3=\"").Append(c.ToString(inv)).Append("\"/>");
+            }
             // The single build item places object 1, which is the only object declared in
             // resources above.
             sb.Append("</triangles></mesh></object></resources><build><item objectid=\"1\"/></build></model>");
             return sb.ToString();
+        }
+
+        private static int[] AppendVertices(StringBuilder sb, Mesh mesh, CultureInfo inv)
+        {
+            var remap = new int[mesh.VertexCount];
+            var seen = new Dictionary<string, int>();
+            for (int v = 0; v < mesh.VertexCount; v++)
+            {
+                // The "R" round-trip format writes each coordinate so that parsing it back gives
+                // the same value, so equal text means equal coordinates. Adding zero turns -0 into
+                // +0, so a corner at -0 and one at 0 print the same and merge; every other value
+                // is unchanged by it.
+                string x = (mesh.V(v, 0) + 0).ToString("R", inv);
+                string y = (mesh.V(v, 1) + 0).ToString("R", inv);
+                string z = (mesh.V(v, 2) + 0).ToString("R", inv);
+                string key = x + " " + y + " " + z;
+                int index;
+                if (!seen.TryGetValue(key, out index))
+                {
+                    // The first vertex at a position keeps its place in the order; later ones at
+                    // the same position reuse its index.
+                    index = seen.Count;
+                    seen.Add(key, index);
+                    sb.Append("<vertex x=\"").Append(x)
+                      .Append("\" y=\"").Append(y)
+                      .Append("\" z=\"").Append(z).Append("\"/>");
+                }
+                remap[v] = index;
+            }
+            return remap;
         }
 
         private static void AddEntry(ZipArchive zip, string name, string text)
